When a family is loaded, the category and file version handed to the workspace checks do not always describe the family being loaded. A family pushed straight from an open family document has no folder, yet it is treated as a file on disk, so its version comes out empty and its category may not be found. A family loaded from disk can take its category from an unrelated open family that only shares its name. Both values should belong to the family actually being loaded, and no temporary XML should be left behind.

The family-loading handler works out two facts before its checks run: a category id and a version string. Both depend on tempFamFilePath, which is always System.IO.Path.Combine(e.FamilyPath, e.FamilyName + ".rfa"). That expression never gives an empty string, because the file name part always carries at least the extension. The code directly below tests String.IsNullOrEmpty(tempFamFilePath) and has an else branch that falls back to document.Application.VersionNumber, so that branch can never run.

The branch clearly exists for a family with no file behind it, which is what happens when someone loads a family from an open family editor into a project. Revit probably reports an empty FamilyPath there. With FamilyPath empty and FamilyName "Door", the present line yields "Door.rfa", a bare relative name that resolves against whatever the process's current directory happens to be. Nothing useful normally sits there, so the file info probably cannot be read and, as the existing comment says, the version stays empty. If FamilyPath were null instead, Path.Combine would throw an ArgumentNullException before either fact was known.

The fix at that point is to make an absent folder visible as an absent path. I build the path through GetLoadedFamilyFilePath, which returns String.Empty when the folder is null or empty and otherwise does the same Path.Combine as today. For "Door" with no folder the result is now an empty string, the else branch is taken, and the version becomes the running version number. That is the right answer, because a document open in this session is already in the running format.

I could have changed the condition to test e.FamilyPath and left the path alone, but the same string is also passed to CreateXmlFileAndGetCategory, which uses its emptiness to decide whether there is a file to read. Correcting the value once fixes both consumers, and the method that resolves the category keeps its signature.

The category lookup has its own two faults. It first searches the open documents for a family document whose Title equals the family name, ignoring case, and returns that document's category straight away. It does so whether the load comes from memory or from disk, and the full path is not consulted at all in that search.

So suppose the user loads C:\Library\Door.rfa, whose category is Doors, while a different family from C:\Work\Door.rfa, categorised as Windows, is open. Under the present lines the open document titled "Door" matches and the method returns the Windows id, although the family coming in is a door. Any rule that depends on the category then probably judges the wrong family. Under the new lines the open document's PathName is compared with C:\Library\Door.rfa, it differs, and the category is read from the file's own part atom instead.

The second fault is in the title comparison. A Revit document title can carry the file extension, depending on how Windows is set to show extensions. A family open as "Door.rfa" then fails the comparison with "Door". For an in-memory load that is the only place the category can come from, and the fallback tries to extract XML from the bare relative name, which most likely ends in null. The new helper accepts either the plain name or the name followed by ".rfa".

I considered stripping the extension with Path.GetFileNameWithoutExtension, but family names may contain dots. A title of "Panel 1.5" with extensions hidden would be cut to "Panel 1" and stop matching a family it matches today. Comparing against two explicit candidates avoids that and keeps the case-insensitive rule.

For loads from disk I still allow an open document to answer, but only when its path is the file being loaded and it has no unsaved changes. The loaded content is what is on disk, so a document whose category has been altered and not saved is no reliable witness for it. Requiring !x.IsModified sends that case to the part atom. If the two paths are spelled differently, for instance through a mapped drive and a network name, the comparison fails and the file is read, which costs a little time but gives the right family.

The part atom step can also pick up the wrong data. The temporary XML is named after the family in the shared temp folder, so two Revit sessions loading families called "Door" at the same moment write, read and delete the same file. One session could read the other's category, or lose its file between extraction and reading. The cleanup comes last, after the XML has been parsed and the category looked up, so a throw anywhere in between leaves the file in place.

I move the extraction and reading into ReadPartAtomXml, which gives each call a name built from a new Guid. With a name never used before there is nothing stale to delete beforehand. The deletion goes in a finally block, so it runs when extraction or reading throws, and it happens before the parsing and the category lookup start. The delete has its own catch, because a file briefly held by another process should not discard text that has already been read. Today a failing final delete also leaves the category intact, since it is assigned first.

The lookup among open documents stays inside its existing try, so an exception there still lets the file route run, and a failure in the file route still gives a null category. The comments that describe the old path, title and temp file behaviour need to follow, including the header, because they would otherwise state the opposite of what happens. I leave alone the way the category name is turned into a Category through document.Settings.Categories, since that part does not confuse one family with another.

The visible differences are therefore limited. An in-memory load now reports the running version where it probably reported an empty one, and its category is found when the title carries an extension. A disk load reports the category of its own file even when a namesake is open. It also means that if that file cannot be read, the result is null where the namesake's category used to be returned, which I prefer to a confident wrong value. The location check receives the version, so it is still worth confirming that it treats the running version number sensibly for a family without a folder.

Tests should pin the cases where the source of the family decides the answer. An empty and a null folder must both give an empty path, and a real folder must give the same combined path as before. A title of "Door" and one of "Door.rfa" must both match "Door", while "Door 2" must not. Inside Revit, a disk load beside an open namesake from another folder should return the file's category, and a corrupt family file should give null and leave no XML in the temp folder.

One ambiguity remains for in-memory loads. If two open family documents share a title, the first match still wins, as it does now, because neither the name nor the empty folder tells them apart. I would rather keep that than guess at a rule.

@@ -4,8 +4,10 @@
  * document kinds, either monitors, prompts or cancels the operation. During failure processing,
  * warnings are matched against tracked failure definitions and grouped into user-action requests,
  * which may show a dialog, roll back the transaction, and are then logged. When a family loads,
- * its category is read from an already open family document or from the part atom XML extracted
- * from the family file, and then the approved-location and edit-family checks run. The handlers
+ * its category is read from the open family document it comes from or, for a load from disk,
+ * from the part atom XML extracted from the family file. An open family that merely shares the
+ * name of a file on disk is not consulted. A family loaded without a file counts as having the
+ * running version. Then the approved-location and edit-family checks run. The handlers
  * share singleton state: the session's cached warnings are read before the warning loop and
  * refreshed after it, and FamilyExtensibleSetting is cleared and then reassigned on every
  * family-loading call.
@@ -463,14 +465,16 @@
                 if (RevitSessionLocal.Instance.HasAdminPriviledgesForThisProject(cookie) && !isAdminMonitoringAll)
                     return;
 
-                // create family temp file and get category
-                String tempFamFilePath = System.IO.Path.Combine(e.FamilyPath, e.FamilyName + ".rfa");
-                // The family file path is built as FamilyPath plus FamilyName with ".rfa". The
-                // category is null when it cannot be resolved.
+                // The family file path is built as FamilyPath plus FamilyName with ".rfa". It is
+                // empty when the family is loaded straight from an open family document, because
+                // there is no file to read in that case.
+                String tempFamFilePath = GetLoadedFamilyFilePath(e.FamilyPath, e.FamilyName);
+
+                // The category is null when it cannot be resolved.
                 Nullable<Int64> familyCategory = CreateXmlFileAndGetCategory(tempFamFilePath, e.FamilyName, document);
 
-                // The family file's format becomes the version passed to the location check, and
-                // it stays empty when the file info cannot be read.
+                // For a load from disk, the family file's format becomes the version passed to the
+                // location check, and it stays empty when the file info cannot be read.
                 String tempFamilyVersion = String.Empty;
                 if (!String.IsNullOrEmpty(tempFamFilePath))
                 {
@@ -480,6 +484,8 @@
                 }
                 else
                 {
+                    // A family that is open in this session is already in the running version's
+                    // format, whatever version it was last saved in.
                     tempFamilyVersion = document.Application.VersionNumber;
                 }
 
@@ -504,8 +510,9 @@
         }
 
         /// <summary>
-        /// Resolves the family's category id, first from an open family document whose title
-        /// matches the name case-insensitively, then from the family file's part atom. Every
+        /// Resolves the category id of the family being loaded, first from the open family
+        /// document that holds the same family, then from the family file's part atom. An empty
+        /// path means the family has no file, so only the open documents are searched. Every
         /// failure is swallowed and yields null.
         /// </summary>
         private Nullable<Int64> CreateXmlFileAndGetCategory(String fullFamilyPath, String familyName, Autodesk.Revit.DB.Document document)
@@ -517,7 +524,7 @@
                 try
                 {
                     // Exceptions in this lookup are ignored so the file-based route still runs.
-                    Autodesk.Revit.DB.Document currFamDoc = document.Application.Documents.Cast<Autodesk.Revit.DB.Document>().FirstOrDefault(x => x.IsValidObject && String.Equals(x.Title, familyName, StringComparison.OrdinalIgnoreCase) && x.IsFamilyDocument);
+                    Autodesk.Revit.DB.Document currFamDoc = FindOpenDocumentOfLoadedFamily(document, fullFamilyPath, familyName);
 
                     if (currFamDoc?.OwnerFamily?.FamilyCategoryId != null && currFamDoc.OwnerFamily.FamilyCategoryId != ElementId.InvalidElementId)
                         return currFamDoc.OwnerFamily.FamilyCategoryId.GetIdValue();
@@ -526,18 +533,7 @@
 
                 if (!String.IsNullOrEmpty(fullFamilyPath))
                 {
-                    // The temp XML is named after the family, and any existing file is deleted
-                    // first so stale content is never read if extraction writes nothing.
-                    String xmlOfFamily = Path.Combine(Path.GetTempPath(), familyName + ".xml");
-
-                    if (File.Exists(xmlOfFamily))
-                        File.Delete(xmlOfFamily);
-
-                    revitApplication.ExtractPartAtomFromFamilyFile(fullFamilyPath, xmlOfFamily);
-
-                    String xmlString = String.Empty;
-                    if (File.Exists(xmlOfFamily))
-                        xmlString = File.ReadAllText(xmlOfFamily);
+                    String xmlString = ReadPartAtomXml(fullFamilyPath);
 
                     if (!String.IsNullOrEmpty(xmlString))
                     {
@@ -549,15 +545,79 @@
 
                         familyCategory = familyCategroy.Id.GetIdValue();
                     }
-
-                    // Cleanup of the temp file; it is skipped if an earlier step threw.
+                }
+            }
+            catch { }
+
+            return familyCategory;
+        }
+
+        /// <summary>
+        /// Returns the full path of the family file, or an empty string when the family has no
+        /// folder because it is loaded straight from an open family document.
+        /// </summary>
+        private static String GetLoadedFamilyFilePath(String familyPath, String familyName)
+        {
+            if (String.IsNullOrEmpty(familyPath))
+                return String.Empty;
+
+            return Path.Combine(familyPath, familyName + ".rfa");
+        }
+
+        /// <summary>
+        /// Finds the open family document that holds the family being loaded, or null. Without a
+        /// file path the title is all there is to go by. With one, the document must come from
+        /// that very file and have no unsaved changes, since the content on disk is what is loaded.
+        /// </summary>
+        private static Autodesk.Revit.DB.Document FindOpenDocumentOfLoadedFamily(Autodesk.Revit.DB.Document document, String fullFamilyPath, String familyName)
+        {
+            IEnumerable<Autodesk.Revit.DB.Document> openFamilies = document.Application.Documents
+                .Cast<Autodesk.Revit.DB.Document>()
+                .Where(x => x.IsValidObject && x.IsFamilyDocument);
+
+            if (String.IsNullOrEmpty(fullFamilyPath))
+                return openFamilies.FirstOrDefault(x => IsTitleOfFamily(x.Title, familyName));
+
+            return openFamilies.FirstOrDefault(x => !x.IsModified
+                && String.Equals(x.PathName, fullFamilyPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares a document title with a family name case-insensitively. The title may or may
+        /// not carry the file extension. It is not stripped, because a family name can itself
+        /// contain dots.
+        /// </summary>
+        private static bool IsTitleOfFamily(String title, String familyName)
+        {
+            return String.Equals(title, familyName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(title, familyName + ".rfa", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Extracts the part atom of the family file and returns its XML, or an empty string when
+        /// the extraction writes nothing. The temp file has a unique name, so sessions loading
+        /// families of the same name do not read each other's data.
+        /// </summary>
+        private String ReadPartAtomXml(String fullFamilyPath)
+        {
+            String xmlOfFamily = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+
+            try
+            {
+                revitApplication.ExtractPartAtomFromFamilyFile(fullFamilyPath, xmlOfFamily);
+
+                return File.Exists(xmlOfFamily) ? File.ReadAllText(xmlOfFamily) : String.Empty;
+            }
+            finally
+            {
+                // A failed cleanup must not discard the XML that was already read.
+                try
+                {
                     if (File.Exists(xmlOfFamily))
                         File.Delete(xmlOfFamily);
                 }
-            }
-            catch { }
-
-            return familyCategory;
+                catch { }
+            }
         }
 
 
